Progress keeps counting time from its start without a break. When the work behind a bar is held for a while, for example while the user answers a question, the idle time still counts as elapsed, and the rates built on it are distorted. Let callers hold the timing and continue it later, with the held time left out of every timing value, and let them ask whether it is held. A redundant hold or continue should report failure and change nothing. Setting a new valid range should start with running timing. Callers that never hold must notice no difference.

The class measures time as the difference between the clock and startTime. ElapsedMilliseconds is literally GetTickCount() minus startTime, and IsTimeElapsed compares the same difference with zero. Nothing in that arithmetic knows about work standing still. As long as the object exists and nobody calls SetRange, every millisecond counts, whether or not anything is being done.

That hurts beyond the elapsed figure itself. Rate takes ElapsedMilliseconds as its base and compares it with the requested window before it works anything out, so idle time feeds straight into the throughput. The progress control displays elapsed time, time left and rate from this class, so a wait in the middle of a backup probably shows up as a slow one. The only way to restart the clock today is SetRange, and that also puts currentPosition back to 0 and stepNumber back to 1, which is useless in mid-run.

Take a start at tick 10,000, work until 30,000, and a wait until 90,000. Under the present lines ElapsedMilliseconds at 90,000 gives 80,000, although only 20,000 were spent working. With a window of 60,000, the check lData < milliseconds in Rate is false, so the class believes it has more than a full minute of work to judge by. If the timing is paused at 30,000, the same reading gives 20,000, the check is true, and the minute rate is treated as having too little time behind it, which is the honest answer.

There are two ways to freeze the values. One is to teach each reader about the pause, so that every property that subtracts startTime picks between the clock and the stored moment. The other is to put the choice into GetTickCount, where the readings come from. I prefer the second. With several getters reading the clock for themselves, it is easy to miss one, and then two figures on the same display would disagree. With one check in GetTickCount, ElapsedMilliseconds and IsTimeElapsed keep their expressions exactly as they are.

For the way back I could keep a running total of paused time and subtract it in every reader. That brings back the problem of many places. Moving startTime forward by the length of the pause does the same job with no extra total: the difference to the clock then contains only working time. In the example, resuming at 90,000 moves startTime from 10,000 to 70,000, and a reading at 95,000 gives 25,000, which is 20,000 before the wait and 5,000 after it. Further pauses add up in the same way, because each one shifts startTime again.

Putting the check into GetTickCount makes the order of statements matter. Resume has to clear isPaused before it asks for the time. Otherwise it gets pauseTime back, the length of the pause comes out as 0, and the whole wait lands in the elapsed time after all. SetRange has the same trap: if it read startTime first while paused, the new range would start at the old pause moment. So it clears the flag first and then takes the start. Pause is the other way round, since it must read the running clock before setting the flag.

A second Pause during a pause must not move pauseTime. Re-reading would be harmless with the frozen clock, but refusing is clearer and tells the caller that nothing happened. Resume without a pause is more dangerous, because pauseTime is then either 0 or left over from an earlier pause, and shifting startTime by that difference would ruin every timing. Both methods therefore return false in those cases. This bool answer follows the way SetStep and StepIt report rejected input, so callers can ignore it or use it.

For SetRange I have to decide what a pause means to a fresh range. The method already starts timing over, so a valid range also ends the pause; a new job that silently sits at zero elapsed time would be a surprise. The early return for an empty or reversed range comes before that point, so a rejected range leaves a pause in place, just as it leaves the start time in place.

Stepping stays allowed while paused. A unit that was already under way when the user pressed the button may still finish, and losing its progress would be worse than counting it against a clock that stands still. The consequence is that a rate can rise slightly during a pause, since the position moves and the time does not. The documentation of Pause says that the position can still be changed, so this is not a hidden effect.

Two small corners come out of the arithmetic. If the pause falls in the same millisecond as the start, IsTimeElapsed stays false for as long as the pause lasts, which is right, because no working time exists yet. And since the timing uses the wall clock, a clock change during a pause is cancelled out: directly after Resume the elapsed time equals pauseTime minus the old startTime, whatever the clock says. The comment about wall-clock changes in GetTickCount needs that exception, and the one on IsTimeElapsed needs to say that pauses are left out.

I add no locking. Resume clears the flag and then moves startTime, so a reader on another thread could in principle catch a single inflated value between the two statements. Whether callers pause from a different thread than the one that reads still has to be checked; for a display that refreshes itself, one such reading would probably be gone at the next update.

Tests should pin down that two readings of ElapsedMilliseconds during a pause are equal, that the value continues from there after Resume rather than jumping by the wait, and that IsPaused follows both calls. They should also cover a second Pause and a stray Resume returning false without moving the elapsed time, and SetRange ending a pause with a valid range but not with a reversed one. Without a call to Pause, isPaused stays false and GetTickCount returns the clock exactly as it does today.

@@ -10,9 +10,15 @@
 		// Data fields
 		private long startTime;
 		/// <summary>
-		/// Cached by several getters. Each of them reads the clock again.
+		/// Cached by several getters. Each of them reads the clock again, which stands still
+		/// while the timing is paused.
 		/// </summary>
 		private long nowTime;
+		/// <summary>
+		/// The moment the current pause began. Only meaningful while isPaused is set.
+		/// </summary>
+		private long pauseTime;
+		private bool isPaused;
 
 		private long minProgress;
 		private long maxProgress;
@@ -135,11 +141,59 @@
 			if (maxProgress<=minProgress) { 
 				return;
 			}
+			// A new range ends a pause. This comes first, so that the start is read from the
+			// running clock.
+			isPaused=false;
 			startTime=GetTickCount();
 			this.maxProgress=maxProgress;
 			this.minProgress=minProgress;
 			currentPosition=0;
 			stepNumber=1;
+		}
+		#endregion
+		#region public bool IsPaused
+		/// <summary>
+		/// Indicates whether the timing is paused.
+		/// </summary>
+		public bool IsPaused {
+			get {
+				return isPaused;
+			}
+		}
+		#endregion
+		#region public bool Pause()
+		/// <summary>
+		/// Pauses the timing. The elapsed time stands still until Resume is called or a new range
+		/// is set. The position can still be changed.
+		/// </summary>
+		/// <returns>True if succeed, false if the timing is paused already.</returns>
+		public bool Pause() {
+			if (isPaused) {
+				return false;
+			}
+			// Read the running clock before the flag freezes it.
+			pauseTime=GetTickCount();
+			isPaused=true;
+
+			return true;
+		}
+		#endregion
+		#region public bool Resume()
+		/// <summary>
+		/// Continues the timing after a pause. The paused time is not counted as elapsed.
+		/// </summary>
+		/// <returns>True if succeed, false if the timing is not paused.</returns>
+		public bool Resume() {
+			if (isPaused == false) {
+				return false;
+			}
+			// Clear the flag first, otherwise GetTickCount still returns pauseTime.
+			isPaused=false;
+			// Moving the start by the length of the pause takes it out of all timings, e.g. start
+			// 10000, paused 30000 to 90000 gives a start of 70000.
+			startTime+=GetTickCount()-pauseTime;
+
+			return true;
 		}
 		#endregion
 		#region public long RatePerSecond
@@ -184,7 +238,7 @@
 		/// </summary>
 		public bool IsTimeElapsed {
 			get {
-				// True once at least one millisecond has passed since the start.
+				// True once at least one millisecond has passed since the start, pauses left out.
 				return GetTickCount() - startTime != 0;
 			}
 		}
@@ -238,6 +292,7 @@
 		/// </summary>
 		public long ElapsedMilliseconds {
 			get {
+				// Stands still during a pause and continues from there after Resume.
 				return GetTickCount() - startTime;
 			}
 		}
@@ -399,7 +454,7 @@
 
 			nowTime=GetTickCount();
 
-			// calculate the number of ticks past
+			// calculate the number of ticks past, pauses left out
 			lData=ElapsedMilliseconds;
 
 			// we don't want any values below 1 second
@@ -497,8 +552,12 @@
 
 		#region private long GetTickCount()
 		private long GetTickCount() {
+			// All timings read the clock here, so a pause freezes them together.
+			if (isPaused) {
+				return pauseTime;
+			}
 			// Ticks are 100 ns, so dividing by 10000 gives milliseconds. Wall-clock changes shift
-			// all timings.
+			// all timings, except for changes during a pause, which Resume takes out.
 			return DateTime.Now.Ticks/10000;
 		}
 		#endregion
